If the callback that turns a task's exception into display text throws, or was never set, the whole task run collapses. The exception escapes the worker thread, the failed task stays "Running", later tasks are never run or marked skipped, and the completion notification never fires. The progress window is then stuck, or the application goes down with it. A failure while describing a failure should not be worse than the failure itself. The task should still be marked failed with readable text, and the run should continue through to its normal completion notification.

The loop in _runTasks wraps each TaskAction in a try/catch. Inside the catch it first sets task.ErrorMessage from task.Info.ErrorMessageOnException(e). Only after that does it set the state to Failed, raise earlierException, and copy SkipRemainingTasksOnException into skipRemaining. The formatter call is the one line in the catch that runs caller code, and nothing protects it. The property documentation even says it is called without a null check.

That makes the formatter a single point of failure. If it throws, the exception leaves the catch block, leaves _runTasks, and ends the worker thread as an unhandled exception. In .NET an unhandled exception on any thread, background or not, tears down the process. Even without that, the damage is visible. The current task never leaves Running. No later task is run or marked Skipped. OnAllTasksDone, which sits after the loop, is never raised. Both windows that build task lists subscribe to OnAllTasksDone, probably to let the user close the progress window, so that path is cut off.

A formatter throwing is not far-fetched. Formatters are written for the exception the author expected. One that reads something off an inner exception, or casts to a specific exception type, fails as soon as a different exception arrives. Take a TaskAction that throws an InvalidOperationException with message "Service not found", and a formatter that reads e.InnerException.Message. Today the formatter throws NullReferenceException and the run dies mid-list. After the change, the task's ErrorMessage is "Service not found", its State is Failed, and the skip flags are set exactly as for any other failure. The remaining tasks then proceed, and OnAllTasksDone fires. A formatter that was never set behaves the same way: invoking a null delegate throws NullReferenceException, which is caught, and the exception's own message is used.

I move the formatter call into a small private helper that calls it inside its own try/catch. If the formatter throws, the helper returns the original exception's Message, or its type name when the message is empty, so the user never sees a blank line for a failed task. The catch in the loop then uses that helper. Because the helper never throws, the state assignment, earlierException and skipRemaining always run.

I considered putting the whole loop body, or the event raise, in a try/finally. That would keep OnAllTasksDone firing but still leave the task stuck in Running with no text, and later tasks would still be abandoned. Handling the formatter failure where it happens keeps the existing semantics intact: the task is Failed, and the flags decide what is skipped. I also considered an explicit null check on the delegate. The catch already covers that case, and the catch is needed anyway for formatters that throw, so one mechanism handles both.

Behaviour for formatters that work is unchanged. Their return value is passed through untouched, including a null return, which still shows as no text as it does today. The order of ErrorMessage before State stays the same, so anything bound to State sees the message already set when Failed arrives. Exceptions from TaskAction are handled as before. Only exceptions from the formatter are newly absorbed, and those never reach callers today except as a crash.

The comments have to follow. The documentation on ErrorMessageOnException currently says it must be set and is called without a null check. After the change it may be left unset or fail, and the exception's own message is shown. The header comment at the top of the file should say that a task's failure is always recorded and the run always reaches OnAllTasksDone. The catch gets a short note on why the helper cannot throw. The new helper carries its own summary.

A test should run three tasks. The first throws with a known message and has a formatter that itself throws. The second has SkipIfEarlierException set. The third has neither flag. The test should assert that the first ends Failed with the original message as its ErrorMessage, the second ends Skipped, the third ends Done, and OnAllTasksDone is raised exactly once. A second case should leave ErrorMessageOnException unset and check the same Failed state and fallback text. A third should check that a normal formatter's string is shown verbatim.

@@ -1,8 +1,8 @@
 /*
  * Runs a list of named actions one by one on a background thread and publishes each one's state
  * and error text through property-change notifications that the progress window binds to. A failed
- * task sets flags that decide whether later tasks are skipped. OnAllTasksDone fires once the loop
- * ends.
+ * task sets flags that decide whether later tasks are skipped. A failure is always recorded, even
+ * when its error text cannot be built, so OnAllTasksDone still fires once the loop ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,8 +15,8 @@
     {
         public Action TaskAction { get; set; }
         /// <summary>
-        /// Turns the caught exception into the text shown for a failed task; it is called without a
-        /// null check, so it must be set for any task that can throw.
+        /// Turns the caught exception into the text shown for a failed task. If it is not set, or it
+        /// throws itself, the caught exception's own message is shown instead and the run goes on.
         /// </summary>
         public Func<Exception, string> ErrorMessageOnException { get; set; }
         /// <summary>When this task fails, the tasks after it are skipped.</summary>
@@ -111,7 +111,9 @@
                 }
                 catch (Exception e)
                 {
-                    task.ErrorMessage = task.Info.ErrorMessageOnException(e);
+                    // _describeFailure never throws, so the task is always marked failed and the
+                    // flags below are always updated.
+                    task.ErrorMessage = _describeFailure(task.Info, e);
                     task.State = TaskState.Failed;
                     earlierException = true;
                     // Once true it stays true, since every later task takes the skip branch and
@@ -122,5 +124,22 @@
             // Raised whether or not any task failed.
             OnAllTasksDone?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Builds the text shown for a failed task. A formatter that is missing or throws must not
+        /// end the run early, so in that case the exception's own message is used instead.
+        /// </summary>
+        private static string _describeFailure(TaskInfo info, Exception e)
+        {
+            try
+            {
+                return info.ErrorMessageOnException(e);
+            }
+            catch (Exception)
+            {
+                // Fall back to the text of the exception the task itself threw.
+            }
+            return String.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+        }
     }
 }
